A cash history row can show its total ready for the screen, with a plus or minus for money in or out, thousands separators and 원. The settlement amount, the VAT and the customer's unpaid freight balance exist only as bare integers, so each screen must work out sign and format itself and may disagree with the total.

Offer the settlement amount and VAT as signed numbers and as signed display text, following the row's direction, with zero shown as plain 0원. Offer the unpaid balance as display text without a direction sign. Existing total and direction values must stay exactly as they are.

The row carries four amounts: CashTotalCost, CashSupplyCost, CashVatCost and CashUserBalanceCost. Only the first has companions that a screen can use directly. SignCashTotalCost multiplies it by 1 or -1, and CashTotalCostString puts "+" or "-" in front of the grouped number and 원 behind it. The other three are plain auto-properties holding an int, so a list that wants to show how a total breaks down has nothing to bind to except the raw number.

The need comes from where the direction lives. The stored amounts carry no direction of their own; it comes from CashGubun, and the rule is that CashGubunType.D means money in and everything else means money out. Any screen that shows the VAT next to the total has to repeat that rule and the number format. Rows are held in an ObservableCollection of CashHistory, so they probably feed a bound list, where repeating such logic in a view or converter is clumsy and easy to get slightly wrong.

The rule is already written three times here: in SignCashTotalCost, in CashGubunString and in CashTotalCostString. Adding signed forms for two more amounts the same way would spread it further. So I give the comparison one private home, IsDeposit, right after CashGubun, with a private CashSign beside it that yields 1 or -1. The three existing members then read from those, and the new ones do too. Since IsDeposit is the very same comparison, the existing results cannot shift.

For the settlement amount and the VAT I follow the pair that the total already has: a signed int and a display string. The names follow the existing pattern, SignCashSupplyCost with CashSupplyCostString and SignCashVatCost with CashVatCostString, so someone who knows the total's members can guess them. I place each pair beside the amount it describes, because the stored value and its two readings are easiest to understand together.

The unpaid balance is different. Its comment says it is the amount the customer did not pay as freight, which describes something outstanding and not money moving in or out with this row. Putting a minus on it because the row is a withdrawal would suggest a movement that never took place. It therefore gets only CashUserBalanceCostString, with grouping and 원 but no direction sign, and no signed integer at all. If a negative balance ever arrives, the format #,##0 keeps its ordinary minus, which is the honest reading of such a value.

Take a withdrawal with a total of 11000, a settlement amount of 10000, VAT of 1000 and a balance of 3000. Today SignCashTotalCost is -11000 and CashTotalCostString is "-11,000원", while the other amounts are available only as 10000, 1000 and 3000. With the new members the total still gives the same two results. The settlement amount adds -10000 and "-10,000원", the VAT adds -1000 and "-1,000원", and the balance reads "3,000원".

Zero deserves a decision. The present total format always writes a sign, so a zero total reads "+0원" on a deposit and "-0원" on a withdrawal. For the total that probably almost never happens, but a VAT of zero is an ordinary case, and "-0원" in a breakdown looks like a mistake. The breakdown strings therefore return a plain "0원". A deposit with total 5000, settlement amount 5000 and VAT 0 gives "+5,000원", "+5,000원" and "0원".

I do not carry that zero rule over to CashTotalCostString, tempting as it is to have one behaviour everywhere. Its text is in use already and some screen may rely on it, so a zero total keeps its sign. That is why there are two small helpers and not one: ToSignCostString holds the total's existing sign-and-format rule unchanged, and ToBreakdownCostString handles zero first and passes everything else on to it.

Negative stored amounts are the other odd corner. The second section of the format #,###;#,###;0 prints a negative number without its minus, so a deposit with a total of -5000 reads "+5,000원" even though SignCashTotalCost is -5000. I considered formatting the breakdown from the signed integer instead, which would agree with the number. But then the same row could show a plus on the total and a minus on its settlement amount. Sharing the total's formatting keeps one row consistent with itself, and whether negative amounts occur at all still has to be checked with the source of the data.

Nothing that callers set or read today changes shape. Every stored property keeps its getter and setter, and the new public members only have getters, like the computed ones already here. One visible effect is that a serializer which writes out public getters would include five more values per row. The existing computed members are open to the same treatment, so this is probably harmless, but it is worth checking if rows are ever sent back to a server. The private helpers should stay out of such output under usual settings.

I leave out a property that joins the parts into one labelled sentence. That would fix wording and layout inside the model, whereas separate strings let each screen arrange them. I also do not derive the total from the settlement amount and the VAT or verify their sum, because nothing here says the three must add up.

Tests should pin the old behaviour first: for a deposit and a withdrawal, SignCashTotalCost, CashGubunString and CashTotalCostString give what they give now, including "+0원" and "-0원" for a zero total. Then the settlement amount and the VAT should be checked in both directions for the signed number and the text, with one value above a thousand to cover the separator and one zero giving "0원". Finally, the balance text should be the same for a deposit and a withdrawal, with 0 giving "0원". The separator follows the current culture, as it does for the total today, so tests should run under a fixed one.

@@ -43,6 +43,16 @@
         public CashGubunType CashGubun { get; set; }
 
         /// <summary>
+        /// 입금 여부
+        /// </summary>
+        private bool IsDeposit { get { return CashGubun == CashGubunType.D; } }
+
+        /// <summary>
+        /// 입출금 분류에 따른 부호 (입금 1, 출금 -1)
+        /// </summary>
+        private int CashSign { get { return IsDeposit ? 1 : -1; } }
+
+        /// <summary>
         /// 입출금 유형
         /// </summary>
         public CashMoveType CashMoveType { get; set; }
@@ -63,14 +73,39 @@
         public int CashSupplyCost { get; set; }
 
         /// <summary>
+        /// 부호 붙은 정산 받을 금액
+        /// </summary>
+        public int SignCashSupplyCost { get { return CashSupplyCost * CashSign; } }
+
+        /// <summary>
+        /// 부호 붙은 정산 받을 금액에 대한 String
+        /// </summary>
+        public string CashSupplyCostString { get { return ToBreakdownCostString(CashSupplyCost); } }
+
+        /// <summary>
         /// 입출금된 금액에 대한 부가가치세
         /// </summary>
         public int CashVatCost { get; set; }
 
         /// <summary>
+        /// 부호 붙은 부가가치세
+        /// </summary>
+        public int SignCashVatCost { get { return CashVatCost * CashSign; } }
+
+        /// <summary>
+        /// 부호 붙은 부가가치세에 대한 String
+        /// </summary>
+        public string CashVatCostString { get { return ToBreakdownCostString(CashVatCost); } }
+
+        /// <summary>
         /// 화객이 운송비로 내지 않은 금액
         /// </summary>
         public int CashUserBalanceCost { get; set; }
+
+        /// <summary>
+        /// 화객이 운송비로 내지 않은 금액에 대한 String (입출금 부호 없음)
+        /// </summary>
+        public string CashUserBalanceCostString { get { return $"{CashUserBalanceCost:#,##0}원"; } }
 
         /// <summary>
         /// 입출금에 대한 비고(카드사 명)
@@ -85,20 +120,41 @@
         /// <summary>
         /// 부호 붙은 입출금 금액
         /// </summary>
-        public int SignCashTotalCost { get { return CashTotalCost * (CashGubun == CashGubunType.D ? 1 : -1); } }
+        public int SignCashTotalCost { get { return CashTotalCost * CashSign; } }
 
         /// <summary>
         /// 입출금에 대한 String
         /// </summary>
         public string CashGubunString
         {
-            get { return CashGubun == CashGubunType.D ? "입금" : "출금"; }
+            get { return IsDeposit ? "입금" : "출금"; }
         }
 
         /// <summary>
         /// 부호 붙은 입출금 대한 String
         /// </summary>
         public string CashTotalCostString
-        { get { return $"{(CashGubun == CashGubunType.D ? "+" : "-")}{CashTotalCost:#,###;#,###;0}원"; } }
+        { get { return ToSignCostString(CashTotalCost); } }
+
+        /// <summary>
+        /// 입출금 분류에 따른 부호를 붙인 금액 String
+        /// </summary>
+        private string ToSignCostString(int cost)
+        {
+            return $"{(IsDeposit ? "+" : "-")}{cost:#,###;#,###;0}원";
+        }
+
+        /// <summary>
+        /// 세부 금액에 대한 String (0원은 부호를 붙이지 않음)
+        /// </summary>
+        private string ToBreakdownCostString(int cost)
+        {
+            if (cost == 0)
+            {
+                return "0원";
+            }
+
+            return ToSignCostString(cost);
+        }
     }
 }
